An item action in the project tree can carry an Enabled When and a Visible When condition, but a condition placed in the wrong one is stuck there. The only way out is to remove it and build it again under the other heading, which is tedious and error-prone for a nested condition. The action's context menu should let the user exchange the two conditions. With only one present, it should move to the other heading. The command should be unavailable when there is nothing to exchange, or when exchanging would lose a condition the tree cannot show.

The two conditions on an item action are independent slots. Each is held in a backing field, in Children and on the resource, and the setters keep those three in step. The menu offers a way to add a condition to a slot, and a removed child becomes a cleared property, but nothing carries a condition from one slot to the other. A user who picks the wrong heading has to throw the condition away and start again from the type prompt.

The contents of the slots are interchangeable, which is why this is worth offering. Both properties hold the same kind of view model, and the prompt path for Visible When ends by setting a display name of "Visible When" and assigning the property. The heading is therefore just a label on the child, and the meaning comes from which property holds it. An exchange needs the right label on each child and two assignments through the existing setters.

I prefer one exchange command to a pair of move commands. A move has to decide what happens when the target slot is occupied, and the useful answer there is an exchange anyway. One command covers all the cases: two conditions trade places, and a single condition goes to the empty slot. It belongs beside the add items, ahead of the null entry that separates them from Remove, and the comment about that entry has to stop calling everything above it an add item.

The tempting shortcut is to reassign the existing child view models. That means putting back into Children an object that has just been taken out, and the base class probably does some teardown on removal, so I would be relying on behaviour that is not this class's business. Wrapping the underlying condition afresh through the registry avoids that, and it is the same route by which existing conditions get their view models when an action is loaded. The cost is that the new child probably loses transient tree state such as expansion, which I accept.

Order matters inside the exchange. Both new wrappers have to be built before any property is written, because writing a property changes the resource that the second wrapper would read. After that I clear VisibleWhen, assign EnabledWhen, then assign VisibleWhen. Clearing first means the resource never holds the same condition in both slots, even briefly, which is safer if the resource library treats a condition as owned by one place.

Take an action with condition A under Enabled When and nothing under Visible When. At present the menu gives no way to get A across, so the resource keeps A as its enabled condition until the user deletes it. With the command, the wrapper for the enabled slot is null and the wrapper for the visible slot holds A, labelled "Visible When". Afterwards EnabledWhen is null, VisibleWhen wraps A, and the resource agrees. With A enabled and B visible, the result is B enabled and A visible.

There is one case where a naive version would destroy data. If the registry has no view model for a condition, the resource can hold it while no child shows it. Suppose the enabled slot holds such a condition and the visible slot holds B. The exchange would write B over the hidden condition and have a null wrapper to put in the visible slot, so the hidden one would vanish. The availability check therefore requires each property and its resource value to be either both null or both present, as well as at least one child to exist.

Availability depends on both slots, so each setter has to requery the new item as well as its own add item. In both setters the existing lookup uses First, which throws when no item has the name. The constructor already builds the menu before it wraps any conditions, so adding the new item in that same block satisfies the lookup. The requery runs after the resource is written, so the comparison sees the settled value.

The setters also bring dirty marking along, so the exchange needs no notification code of its own. They may raise more than one change notification per property on the way, since a removed child probably clears its property through OnChildrenChanged before the setter finishes. That is harmless, because the last requery sees the final state. FormItemActionViewModel, LegacyViewItemActionViewModel and ViewFileItemActionViewModel derive from this class, so all three get the command without changes.

A test should pin down A alone in each slot, A and B together, and neither present, checking the properties, the resource, the child labels and whether the command can execute. It should also cover a hidden condition beside a visible one, where the command must stay unavailable. Two exchanges in a row should restore the starting arrangement. It still has to be checked that every type offered by the condition prompt can also be created by the registry from its resource, since the exchange relies on that.

@@ -3,7 +3,8 @@
  * Name, Actors, DenyActors and Label read and write straight through to the resource, and they
  * mark the model dirty only when a value changes. The two optional conditions, EnabledWhen and
  * VisibleWhen, are each held in three places: a backing field, the Children collection and the
- * resource. Their setters keep all three in step and requery the matching "Add" menu item. The
+ * resource. Their setters keep all three in step and requery the matching "Add" menu item together
+ * with the "Swap Conditions" item, which exchanges the contents of the two properties. The
  * constructor builds the menu before it wraps any existing conditions, and OnChildrenChanged turns
  * a removed condition child back into a cleared property.
  */
@@ -139,6 +140,8 @@
 				// the menu items before it assigns either condition; the m?.Name check skips the
 				// null entry.
 				TreeMenuItems.First (m => m?.Name == nameof (VisibleWhen)).RequeryCanExecute ();
+				// Swapping depends on both conditions, so either setter can change its state.
+				TreeMenuItems.First (m => m?.Name == nameof (SwapConditions)).RequeryCanExecute ();
 			}
 		}
 
@@ -168,6 +171,7 @@
 				DirtyNotifyOfPropertyChange (nameof (EnabledWhen));
 
 				TreeMenuItems.First (m => m?.Name == nameof (EnabledWhen)).RequeryCanExecute ();
+				TreeMenuItems.First (m => m?.Name == nameof (SwapConditions)).RequeryCanExecute ();
 			}
 		}
 
@@ -195,7 +199,15 @@
 				ExecuteAction = AddVisibleWhen
 			});
 
-			// The null entry sits between the add items and Remove; name lookups step over it with
+			TreeMenuItems.Add (new TreeItemMenuViewModel
+			{
+				Name = nameof (SwapConditions),
+				Label = "Swap Conditions",
+				CanExecuteAction = CanSwapConditions,
+				ExecuteAction = SwapConditions
+			});
+
+			// The null entry sits between the condition items and Remove; name lookups step over it with
 			// m?.Name.
 			TreeMenuItems.Add ( null );
 			TreeMenuItems.Add (new TreeItemMenuViewModel
@@ -328,6 +340,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Swapping needs at least one condition child. It is refused while the resource holds a
+		/// condition that no child shows, because the swap would drop that condition.
+		/// </summary>
+		bool CanSwapConditions()
+		{
+			return (EnabledWhen != null || VisibleWhen != null)
+				&& (EnabledWhen != null) == (Resource.EnabledWhen () != null)
+				&& (VisibleWhen != null) == (Resource.VisibleWhen () != null);
+		}
+
+		/// <summary>
+		/// Exchanges the two conditions. A single condition moves to the empty property.
+		/// </summary>
+		void SwapConditions()
+		{
+			// Both conditions are wrapped first, because the setters below overwrite the resource.
+			var newEnabledWhen = CreateConditionViewModel (Resource.VisibleWhen (), "Enabled When");
+			var newVisibleWhen = CreateConditionViewModel (Resource.EnabledWhen (), "Visible When");
+
+			// Clearing one property first keeps a condition from being in both at once.
+			VisibleWhen = null;
+			EnabledWhen = newEnabledWhen;
+			VisibleWhen = newVisibleWhen;
+		}
+
+		/// <summary>
+		/// Returns null when there is no condition or the registry cannot wrap it.
+		/// </summary>
+		static IResourceViewModel<alnevan.galnelio.hub.condition.Condition> CreateConditionViewModel (alnevan.galnelio.hub.condition.Condition condition, string displayName)
+		{
+			if (condition == null)
+				return null;
+
+			var viewModel = ResourceRegistry<IResourceViewModel<alnevan.galnelio.hub.condition.Condition>, alnevan.galnelio.hub.condition.Condition>.Create (condition);
+
+			if (viewModel != null)
+				viewModel.DisplayName = displayName;
+
+			return viewModel;
+		}
+
 		#endregion
 
 		#region Static Helpers
